Changing lanes on the hoverboard and the flying carpet assumes the shared lane target is already exactly on one of the three lanes (-1.5, 0 or 1.5). It is a static shared by every player controller, so if it holds any other value, each press moves the rider by 1.5 from that value and can leave them between lanes or outside the road. Lane changes should always land on a lane.

Both ride controllers handle ESQUERDA and DIREITA in Update the same way. They read the static PlayerController.zDestino, check it against a bound (below 1.5f to go left, above -1.5f to go right), and then call SetNovoZ with zDestino plus or minus 1.5f. This only stays on the lanes -1.5, 0 and 1.5 if zDestino is already on one of them. zDestino is shared by every PlayerController subclass and is probably set outside these two classes as well, when the player spawns, switches ride or is reset. So nothing here guarantees that it holds a lane value when the board or carpet takes over. The board's comment even spells out the assumption: "from 0, ESQUERDA sets 1.5".

Take zDestino at 0.2. Today ESQUERDA passes 0.2 < 1.5 and sets 1.7, which is beyond the outer lane, and DIREITA then sets 0.2 again. At 2.1, ESQUERDA does nothing, DIREITA sets 0.6, and a second DIREITA sets -0.9. That rider never lands on a lane again. With snapping, 0.2 is treated as lane 0, so ESQUERDA sets 1.5. A value of 2.1 is treated as lane 1.5, so ESQUERDA does nothing and DIREITA sets 0.

The fix is to snap zDestino to the nearest lane before stepping. I divide by 1.5f, round with Mathf.Round, clamp the lane index to -1..1 with Mathf.Clamp, and multiply back by 1.5f. The bound check and the step then run from that snapped value. An alternative is to clamp only the result of the step. That would keep 1.7 in bounds, but an off-lane start would still end between lanes, such as 0.2 going left to 1.5 but right to -1.3. Snapping first fixes both ends. It is also safer than comparing floats against lane values with a tolerance, because the snapped values are exactly -1.5, 0 and 1.5 in float, so the existing strict comparisons keep working.

For values already on a lane, snapping changes nothing. Round(1) stays 1 and gives 1.5, so the edge checks still refuse to move past the outer lanes, exactly as now. A value that is exactly halfway between lanes, like 0.75, rounds by Mathf.Round's even rule to lane 0. Either neighbour would be acceptable. Because C# switch sections share one scope, the two snapped locals need different names in each Update. The same change applies in both controllers, since their switches are copies of each other. The board's comment describes the old arithmetic and has to be rewritten to match.

A test should set zDestino to lane values and check that the outer lanes still block further presses. It should also set off-lane values such as 0.2 and 2.1 and confirm that ESQUERDA and DIREITA produce 1.5 and 0 respectively, for both the board and the carpet.

@@ -92,17 +92,19 @@
 			
 			switch(tinput){
 				case InputMovimentacao.ESQUERDA:
-					// Lanes sit at -1.5, 0 and 1.5: from 0, ESQUERDA sets 1.5, and a second press
-					// fails 1.5 < 1.5 and does nothing, so the rider stays within the outer lanes.
-					// DIREITA mirrors this.
-					if (PlayerController.zDestino < 1.5f) {
-						this.SetNovoZ(PlayerController.zDestino + 1.5f);
+					// Lanes sit at -1.5, 0 and 1.5. zDestino is shared, so it is first snapped to the
+					// nearest lane: from 0, ESQUERDA sets 1.5, a second press finds the lane at 1.5 and
+					// does nothing, and an off-lane 0.2 steps to 1.5 rather than 1.7. DIREITA mirrors this.
+					float faixaEsquerda = Mathf.Clamp(Mathf.Round(PlayerController.zDestino / 1.5f), -1f, 1f) * 1.5f;
+					if (faixaEsquerda < 1.5f) {
+						this.SetNovoZ(faixaEsquerda + 1.5f);
 						this.TocarSom();
 					}
 				break;
 				case InputMovimentacao.DIREITA:
-					if (PlayerController.zDestino > -1.5f) {
-						this.SetNovoZ(PlayerController.zDestino - 1.5f);
+					float faixaDireita = Mathf.Clamp(Mathf.Round(PlayerController.zDestino / 1.5f), -1f, 1f) * 1.5f;
+					if (faixaDireita > -1.5f) {
+						this.SetNovoZ(faixaDireita - 1.5f);
 						this.TocarSom();
 					}
 				break;
@@ -218,14 +220,17 @@
 			
 			switch(tinput){
 				case InputMovimentacao.ESQUERDA:
-					if (PlayerController.zDestino < 1.5f) {
-						this.SetNovoZ(PlayerController.zDestino + 1.5f);
+					// Snapped to the nearest lane first, as on the board.
+					float faixaEsquerda = Mathf.Clamp(Mathf.Round(PlayerController.zDestino / 1.5f), -1f, 1f) * 1.5f;
+					if (faixaEsquerda < 1.5f) {
+						this.SetNovoZ(faixaEsquerda + 1.5f);
 						this.TocarSom();
 					}
 				break;
 				case InputMovimentacao.DIREITA:
-					if (PlayerController.zDestino > -1.5f) {
-						this.SetNovoZ(PlayerController.zDestino - 1.5f);
+					float faixaDireita = Mathf.Clamp(Mathf.Round(PlayerController.zDestino / 1.5f), -1f, 1f) * 1.5f;
+					if (faixaDireita > -1.5f) {
+						this.SetNovoZ(faixaDireita - 1.5f);
 						this.TocarSom();
 					}
 				break;
